Wall launches in the agile technique skill ignore the wall's angle. A wall kick always turns the player exactly 180 degrees, and the long jump's wall bounce always pushes straight back from wherever the player is facing. Meeting a wall at a slant therefore sends the player back the way they came, which rules out travelling along a corridor by kicking from side to side.

Designers should be able to choose, per skill, whether these launches reverse, go straight off the wall, mirror the approach, or follow held movement input, with a limit on how shallow mirrored and steered launches get. Existing skills must behave as now.

Two moves in this skill push the player off a wall, and neither takes the wall's angle into account. The wall kick rotates the player 180 degrees about its own up axis, so its new forward is simply the opposite of its old one. The long jump's bounce leaves the facing alone and passes -25.5f as the forward argument to Init_Jump. In both cases the outcome depends only on where the player was looking.

A concrete case shows the cost. Take a wall whose normal is (0, 0, -1) and a player facing (0.707, 0, 0.707), which is 45 degrees off square. The half turn gives (-0.707, 0, -0.707), the exact path back. A player who wants to keep moving along x while kicking between two parallel walls loses that progress with every kick. Mirroring the approach gives (0.707, 0, -0.707) instead, which leaves the wall and keeps the sideways motion.

The information needed is already there, or nearly so. Wall detection for the kick has a RaycastHit in hand when it starts the coroutine, yet starts it with no arguments, so the normal is dropped. The long jump's forward ray uses the overload that returns only a bool. I can pass the normal into Init_WallKick in the first case and ask for the hit in the second, without casting any additional rays.

I want this to be a choice for the designer and not a replacement. Reversal is a legitimate feel, and skills already set up with the current behaviour should not change under anyone. A serialized mode alongside the other wall kick settings fits how this class is tuned. Its first value, TURN_AROUND, is also the field's default, so an asset that has never stored the field should come up with today's behaviour.

The other three modes cover distinct needs. WALL_NORMAL sends the player square off the wall and is the most predictable. REFLECT mirrors the approach. STEER follows held movement input and falls back to the mirrored direction when the input gives nothing useful. A single boolean for mirroring would be smaller, but it would leave out the steered launch, which is what gives the player a say in where a kick goes.

One direction helper serves both moves, because the question is the same: given an approach and a wall normal, which way does the player leave? The moves differ only in how they use the answer. The kick passes a positive force field to Init_Jump, so the player should face the launch direction. The bounce passes a negative forward value, so the player should face the opposite way. Turning the bounce to the negated direction lets me leave its three fixed numbers untouched and keeps the player looking toward the wall.

This rests on Init_Jump applying its forward force along the player's facing. The kick's present half turn followed by a forward force makes that very likely, and the negative value in the bounce points the same way. It is still worth confirming in PlayerMove, along with whether anything there rewrites the facing in midair while _lockControlMidair is set.

Mirroring has a weakness at shallow angles. A player facing (0.966, 0, 0.259) against the same wall is 75 degrees off square, and the pure mirror is (0.966, 0, -0.259), which barely leaves the surface. I therefore cap the angle between the launch and the normal, with 60 degrees as the default. Vector3.RotateTowards, starting from the normal, does this directly: the shallow case becomes about (0.866, 0, -0.5), while the 45 degree case is within the cap and passes through unchanged. The same cap applies to steered launches.

Steering needs a rule for input that points at the wall, since a player about to hit one is often still pushing toward it. I accept the steered direction only when its dot product with the flattened normal is above zero. Holding straight along the wall, (1, 0, 0) here, gives zero and falls back to the mirror, as does holding into it. No input at all skips the camera conversion entirely and also leaves the mirrored direction in place. Without this rule, the cap would have to swing an inward direction round to one side of the wall, which would feel arbitrary.

Timing matters for the steered kick as well. The turn happens at contact, before the pause that precedes the kick, and at that instant the stick is probably still pushed forward. Reading input only then would make steering nearly useless. So in STEER mode I aim once at contact, so that the character turns right away, and again just before the jump starts. The second aim must use the facing from before the first turn, which is why the approach is stored up front; reading transform.forward again would mirror an already mirrored direction.

Normals are not always level. A leaning wall gives a normal with a vertical part, and feeding that to the facing would pitch the character. I project both the normal and the approach onto the horizontal plane before any calculation. If the normal has practically no horizontal part left, there is nothing to aim by, and the helper returns the reversed approach, which matches the familiar behaviour. LookRotation then receives a level direction with Vector3.up.

For the default mode I keep the existing RotateAround call instead of routing it through the new helper. A look rotation would match it for an upright player, but the present call turns about the player's own up axis, and any tilt would come out differently. The bounce likewise does no turning at all in that mode. This costs a branch in each place, and in return the default path keeps the same rotation call and the same jump arguments.

Making Init_WallKick take the normal changes its signature, but it is a private coroutine, and the call in wall detection moves with it. That call is reached only when a wall was hit, as the _hitWall check just before it returns early on a miss, so the normal passed in is a real one. The remaining kick logic near these places, including the stamina spend and the forces passed to Init_Jump, needs no change.

Tests should pin the direction for each mode against a wall with normal (0, 0, -1). Facing (0.707, 0, 0.707), the default gives (-0.707, 0, -0.707), WALL_NORMAL gives (0, 0, -1), and REFLECT gives (0.707, 0, -0.707). The 75 degree approach should stop at 60 degrees. For STEER, input away from the wall should win, while input along it, into it or absent should match REFLECT. For the bounce, the facing should be the negated launch direction, and in the default mode the rotation should be the same before and after.

@@ -14,6 +14,29 @@
 
 public class SkillBehavior_agileTechnique : SkillObjectBehavior
 {
+    /// <summary>
+    /// How a wall decides the direction of a wall kick or of the long jump's wall bounce.
+    /// </summary>
+    public enum WallLaunchMode
+    {
+        /// <summary>
+        /// Straight back from the player's facing, whatever the angle of the wall.
+        /// </summary>
+        TURN_AROUND,
+        /// <summary>
+        /// Square off the wall, whatever the angle of approach.
+        /// </summary>
+        WALL_NORMAL,
+        /// <summary>
+        /// The approach mirrored by the wall, so movement along the wall is kept.
+        /// </summary>
+        REFLECT,
+        /// <summary>
+        /// Toward held movement input when it points away from the wall, otherwise as REFLECT.
+        /// </summary>
+        STEER
+    }
+
     [Header("Agile Technique Skill")]
     public int _maxJumpModifier = 3;
 
@@ -37,6 +60,16 @@
     [SerializeField] private bool _enableWallKick = false;
     [SerializeField] private bool _lockControlWhileWallKick = true;
     /// <summary>
+    /// Shared by the wall kick and the long jump's wall bounce.
+    /// </summary>
+    [SerializeField] private WallLaunchMode _wallLaunchMode = WallLaunchMode.TURN_AROUND;
+    /// <summary>
+    /// Widest angle in degrees between the wall's normal and a REFLECT or STEER launch; keeps
+    /// shallow approaches from launching the player along the wall's surface.
+    /// </summary>
+    [Range(0f, 89f)]
+    [SerializeField] private float _wallLaunchMaxAngle = 60f;
+    /// <summary>
     /// Accumulated seconds of holding jump, not a count of presses.
     /// </summary>
     private float _jumpPresses = 0;
@@ -163,9 +196,53 @@
         if (!(_currentWallKicks < 3)) { return; }
 
         _pMove._disableDoubleJumpAnim = true;
-        StartCoroutine(Init_WallKick());
-    }
-    IEnumerator Init_WallKick()
+        StartCoroutine(Init_WallKick(_wallDetectRay.normal));
+    }
+    /// <summary>
+    /// Level direction in which a wall sends a player who met it while facing _approach. Callers
+    /// handle TURN_AROUND themselves, as it needs no wall normal.
+    /// </summary>
+    Vector3 Get_WallLaunchDirection(Vector3 _approach, Vector3 _wallNormal)
+    {
+        // Leaning walls have a vertical part in their normal, which would pitch the player.
+        Vector3 _flatApproach = Vector3.ProjectOnPlane(_approach, Vector3.up).normalized;
+        Vector3 _flatNormal = Vector3.ProjectOnPlane(_wallNormal, Vector3.up);
+
+        // A surface with no horizontal normal gives nothing to aim by, so reverse the approach.
+        if (_flatNormal.sqrMagnitude < 0.0001f)
+        {
+            return -_flatApproach;
+        }
+
+        _flatNormal.Normalize();
+
+        if (_wallLaunchMode == WallLaunchMode.WALL_NORMAL)
+        {
+            return _flatNormal;
+        }
+
+        Vector3 _direction = Vector3.Reflect(_flatApproach, _flatNormal);
+
+        if (_wallLaunchMode == WallLaunchMode.STEER)
+        {
+            Vector3 _input = new Vector3(InputControlManager.current.horiz_input, 0, InputControlManager.current.vert_input);
+
+            if (_input != Vector3.zero)
+            {
+                Vector3 _steer = GameManager._current.CameraRelativeFlatten(_input, Vector3.up);
+
+                // Input into the wall or exactly along it keeps the mirrored direction.
+                if (Vector3.Dot(_steer, _flatNormal) > 0)
+                {
+                    _direction = _steer.normalized;
+                }
+            }
+        }
+
+        // Swings from the normal toward the wanted direction, stopping at the widest angle.
+        return Vector3.RotateTowards(_flatNormal, _direction, _wallLaunchMaxAngle * Mathf.Deg2Rad, 0f);
+    }
+    IEnumerator Init_WallKick(Vector3 _wallNormal)
     {
         // Detection can start this coroutine on consecutive frames, so a kick already in progress
         // blocks new ones.
@@ -181,9 +258,20 @@
 
         _isKicking = true;
         _pMove._lockControlMidair = _lockControlWhileWallKick;
-        // Turns the player 180 degrees about its up axis at once, so its forward points away from
-        // the wall before the kick's jump is applied.
-        _pMove.transform.RotateAround(_pMove.transform.position, _pMove.transform.up, 180f);
+        // Kept from before the turn, because a steered kick is aimed again at launch.
+        Vector3 _approach = _pMove.transform.forward;
+
+        // Turns the player at once, so its forward points away from the wall before the kick's
+        // jump is applied: 180 degrees about its up axis, or toward the launch direction in the
+        // modes that use the wall's normal.
+        if (_wallLaunchMode == WallLaunchMode.TURN_AROUND)
+        {
+            _pMove.transform.RotateAround(_pMove.transform.position, _pMove.transform.up, 180f);
+        }
+        else
+        {
+            _pMove.transform.rotation = Quaternion.LookRotation(Get_WallLaunchDirection(_approach, _wallNormal), Vector3.up);
+        }
 
 
         // Clears PlayerMove's current jump forces and air time for the pause before the kick.
@@ -201,6 +289,13 @@
         //  Play animations.
         _pVisual.Send_CrossFadeAnim("JumpAtk_HitWall", 0.01f, 3, LatencyCheck.IGNORE_LATENCY);
         _pVisual.Send_CrossFadeAnim("Fall", 0.01f, 0, LatencyCheck.IGNORE_LATENCY);
+
+        // Input is often still held into the wall on contact, so a steered kick reads it again
+        // here, after the pause.
+        if (_wallLaunchMode == WallLaunchMode.STEER)
+        {
+            _pMove.transform.rotation = Quaternion.LookRotation(Get_WallLaunchDirection(_approach, _wallNormal), Vector3.up);
+        }
 
         //  Init jump.
         _statusEntity.Cmd_SpendStamina(_staminaCostForKick);
@@ -352,7 +447,7 @@
             LayerMask _groundLayer = LayerMask.GetMask("Ground");
 
             PhysicsScene _physicsScene = gameObject.scene.GetPhysicsScene();
-            bool _hitWall = _physicsScene.Raycast(_pMove.transform.position, _pMove.transform.forward, 3.25f, _groundLayer);
+            bool _hitWall = _physicsScene.Raycast(_pMove.transform.position, _pMove.transform.forward, out RaycastHit _bounceRay, 3.25f, _groundLayer);
 
             //	Hit wall.
             if (_hitWall)
@@ -370,6 +465,14 @@
                 _pVisual.Send_CrossFadeAnim("JumpAtk_HitWall", 0.01f, 3, LatencyCheck.IGNORE_LATENCY);
                 _pVisual.Send_CrossFadeAnim("Fall", 0.01f, 0, LatencyCheck.IGNORE_LATENCY);
 
+                // The bounce pushes the player backward, so it is turned to face opposite the launch
+                // direction; TURN_AROUND keeps the current facing.
+                if (_wallLaunchMode != WallLaunchMode.TURN_AROUND)
+                {
+                    Vector3 _bounceDirection = Get_WallLaunchDirection(_pMove.transform.forward, _bounceRay.normal);
+                    _pMove.transform.rotation = Quaternion.LookRotation(-_bounceDirection, Vector3.up);
+                }
+
                 // Bounce jump with fixed values, passing a negative forward argument to Init_Jump.
                 _pMove.Init_Jump(25.5f, -25.5f, 45.5f);
                 _isDashJumping = false;
